A module trigger-set registration can be filled and saved, but there is no direct way to ask it anything or take anything back. Code that wants to know whether a trigger set is registered, or which ones a module has, must copy out all entries and compare names itself. Withdrawing an entry means rebuilding the whole list.

Let callers check for a trigger set, list a module's trigger sets in registration order, and withdraw one trigger set or everything from an assembly, learning how many entries went. Assembly names should match regardless of case, trigger-set names exactly. Adding entries and the saved XML must stay as they are.

The registration class holds its entries in the private ArrayList mModules, and the Add overload that takes an item simply appends to it. The only view outward is the Items array property, whose getter allocates a new array of mModules.Count elements and copies the entries into it. The comment in that getter says that changing the array leaves the registration unchanged, and it points to Add as the way to alter the content. That covers growth and nothing else.

So a caller who wants to withdraw a trigger set has a roundabout job. It reads Items, builds a shorter array without the unwanted entry and assigns that back, relying on the setter replacing the entries as the header comment describes. Asking whether something is registered is the same loop without the last step. Each such caller also has to decide for itself how two names compare, and two callers can easily decide differently.

The need is therefore four operations on the registration itself: a membership test, a listing of the trigger sets of one assembly, the removal of one trigger set and the removal of a whole assembly. I name them Contains, GetTriggerSetNames, Remove and RemoveAssembly. The last gets its own name instead of being a one-argument Remove, because dropping every entry of a module is a much bigger step than dropping one, and a forgotten argument should not silently do it.

The comparison rule belongs on the entry, since the entry owns both names. IsInAssembly compares the assembly name without regard to case, and IsTriggerSet adds an exact comparison of the full trigger-set name. The difference is deliberate. The .NET runtime treats assembly names as case-insensitive, whereas a full type name may legally differ from another only by case, and a full trigger-set name is probably a type name. Folding case there could withdraw the wrong entry.

For the case-insensitive part I use string.Compare with the ignore-case flag and CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. The overload without a culture would follow the current thread, and under Turkish rules the letters i and I are not a case pair, so "MAIL" and "mail" would stop matching on some machines. The StringComparison enumeration would also do, but it needs framework 2.0, and the untyped ArrayList makes me think this code may still be built for something older. The string.Compare overload works in either case.

Replacing the ArrayList with a Hashtable keyed on the two names is the other obvious design. I decide against it. Items hands the entries out in list order, and a Hashtable would lose that order and with it the order in the saved XML. The entries also have settable properties, so a key taken when the entry is added could go stale. A registration is probably short, so a linear scan that reads the current names is both adequate and always right.

Duplicates need a decision. Add appends without looking for an earlier entry, so the same trigger set can sit in the list twice. I leave that alone, because refusing or merging duplicates would alter what existing callers get from Items. It does mean that Remove must take out every match, not just the first; otherwise Contains could still answer true right after a successful removal. The comment I put on mModules records that repeats are possible, so the next reader sees why the loops do not stop early.

Both removals return the number of entries that went. Zero tells the caller that nothing was registered under that name, which is an ordinary outcome when a module is withdrawn twice and does not deserve an exception. The loops run from the last index down to zero, since RemoveAt shifts later entries forward, and a forward loop would skip the entry right after each removed one. Using foreach while removing is out of the question, because the enumerator throws once the list changes.

Take three entries in this order: assembly "Orders" with "Orders.NewOrder", assembly "Stock" with "Stock.Low", and assembly "orders" with "Orders.Cancelled". Today the class can only return all three through Items, and a caller filtering with a plain == against "Orders" finds just the first. With the new methods, GetTriggerSetNames("Orders") returns "Orders.NewOrder" and "Orders.Cancelled" in that order. RemoveAssembly("ORDERS") then returns 2 and leaves Items with the single "Stock" entry.

On the same starting list, Contains("orders", "Orders.NewOrder") is true, while Contains("Orders", "orders.neworder") is false because the second name differs in case. Remove("Stock", "Stock.Low") returns 1 the first time and 0 the second. If "Stock.Low" had been added twice, the first call would return 2.

Null needs a little care. The Add overload shown by its signature takes an item and does not check it, so a null entry can be in the list today. The new loops test for null before asking an entry anything, so such an entry matches nothing and does not break a lookup for the others. A null name passed as an argument is harmless as well, as string.Compare and == both accept null; it matches only an entry whose own name is null. GetTriggerSetNames yields an empty array when no entry fits, so callers can loop over the result directly.

The stored format must not move. XmlSerializer writes public fields and properties, not methods, so making the listing a method instead of a property keeps it clearly out of the XML. The two comparison methods on the entry are outside it for the same reason. The getter's comment needs a new ending, though, since Add is no longer the only way to change the entries, and the header comment should mention lookup and withdrawal.

A test should pin down the order of GetTriggerSetNames, the case rule on each of the two names, and the return values of both removals, including zero. It should include two adjacent entries that both match, since that is where a forward loop would go wrong, and a null entry between real ones. A last case should save a registration after a withdrawal and load it again, checking that only the remaining entries come back and that the element and attribute names in the file are as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of module trigger-set entries, each holding an assembly name and a full trigger-set
- * name, and saves or loads that list as XML with XmlSerializer. Entries are stored in an untyped
+ * name, and saves or loads that list as XML with XmlSerializer. Entries can be looked up and
+ * withdrawn by these names, one trigger set or a whole assembly at a time. They are stored in an untyped
  * ArrayList. The Items array property is what the serializer reads and writes: its getter copies
  * the entries out and its setter replaces them. Both file methods close their stream in a finally
  * block, so the file is released even when serialization throws.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -52,6 +54,24 @@
 			set{mFullTriggerSetName = value;}
 			get{return mFullTriggerSetName;}
 		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given assembly. Case is ignored, as the runtime
+		/// does for assembly names.
+		/// </summary>
+		public bool IsInAssembly(string assemblyName)
+		{
+			return string.Compare(mAssemblyName, assemblyName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether this entry stands for the given trigger set. The full trigger-set name has
+		/// to match exactly, including its case.
+		/// </summary>
+		public bool IsTriggerSet(string assemblyName, string fullTriggerSetName)
+		{
+			return IsInAssembly(assemblyName) && mFullTriggerSetName == fullTriggerSetName;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +80,8 @@
 	[Serializable()]
 	public class ModuleTriggerSetRegistration
 	{
+		// Kept in the order of registration. Add does not look for an earlier entry, so the same
+		// trigger set may occur more than once.
 		ArrayList mModules;
 
 		public ModuleTriggerSetRegistration()
@@ -75,6 +97,71 @@
 		public void Add(ModuleTriggerSetRegistrationItem item)
 		{
 			mModules.Add(item);
+		}
+
+		/// <summary>
+		/// Tells whether the given trigger set is registered
+		/// </summary>
+		public bool Contains(string assemblyName, string fullTriggerSetName)
+		{
+			foreach(ModuleTriggerSetRegistrationItem item in mModules)
+			{
+				if(item != null && item.IsTriggerSet(assemblyName, fullTriggerSetName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the full names of the trigger sets registered for an assembly, in the order of
+		/// registration. The array is empty when there are none.
+		/// </summary>
+		public string[] GetTriggerSetNames(string assemblyName)
+		{
+			ArrayList names = new ArrayList();
+			foreach(ModuleTriggerSetRegistrationItem item in mModules)
+			{
+				if(item != null && item.IsInAssembly(assemblyName))
+					names.Add(item.FullTriggerSetName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Withdraws every entry of the given trigger set and returns the number of entries removed
+		/// </summary>
+		public int Remove(string assemblyName, string fullTriggerSetName)
+		{
+			int removed = 0;
+			// RemoveAt moves the later entries forward, so the list is walked from its end.
+			for(int index = mModules.Count - 1; index >= 0; index--)
+			{
+				ModuleTriggerSetRegistrationItem item = (ModuleTriggerSetRegistrationItem)mModules[index];
+				if(item != null && item.IsTriggerSet(assemblyName, fullTriggerSetName))
+				{
+					mModules.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Withdraws all trigger sets of an assembly and returns the number of entries removed
+		/// </summary>
+		public int RemoveAssembly(string assemblyName)
+		{
+			int removed = 0;
+			for(int index = mModules.Count - 1; index >= 0; index--)
+			{
+				ModuleTriggerSetRegistrationItem item = (ModuleTriggerSetRegistrationItem)mModules[index];
+				if(item != null && item.IsInAssembly(assemblyName))
+				{
+					mModules.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		[XmlElement("Item")]
@@ -83,7 +170,7 @@
 			get
 			{
 				// The getter returns a fresh array copy, so changing that array leaves the
-				// registration unchanged; use Add to add entries.
+				// registration unchanged; use Add, Remove and RemoveAssembly to change the entries.
 				ModuleTriggerSetRegistrationItem[] retValue = new ModuleTriggerSetRegistrationItem[mModules.Count];
 				mModules.CopyTo(retValue);
 				return retValue;
